A parlay order payload can arrive in a state that makes no sense. An order id or client id that cannot be parsed quietly turns into an empty Guid. A "parlay" can carry fewer than two legs. The confirmed stake can exceed the requested stake. A status can hold a value the client does not know. Today nothing on the payload reports any of this, so every consumer has to re-derive the rules or act on bad data. Consumers need a way to ask the order itself whether it is internally consistent and to get a readable list of what is wrong.

The class is a protobuf contract for a full parlay order. It is built with `SkipConstructor = true`, and most of its state comes through `init` accessors on the serialized shadow members. The identifier shadows `IdValue` and `ClientIdValue` parse strings with `Guid.TryParse` and fall back to `Guid.Empty` when parsing fails. A corrupt or missing identifier therefore looks exactly like a deliberate empty one once the object exists. The only post-deserialization hook, `OnDeserialized`, replaces a null `Selections` with an empty list and does nothing else.

The weakness is that the payload carries several invariants that it never checks or exposes. A parlay combines legs, so an order with zero or one selection is not a meaningful parlay. The requested stake is an `Amount` backed by a signed `long`; `ProfitLoss` shares that type and can be negative. So a zero or negative requested stake passes through unnoticed. The confirmed stake is what the LP accepted, and it should never be larger than what the customer asked for. `LastUpdated` preceding `Created`, or `Created` never being set at all, both point to a broken producer. Every consumer that wants to act safely on this notification has to rediscover these rules and likely gets them slightly different.

I want the order to answer "am I consistent?" itself, grouped the same way the file is already grouped: identification, customer request, selections, processing state, confirmation, settlement. The natural shape is one private check per section, each placed right under the members it inspects. Each check appends human-readable problems to a shared list. A single public entry point, `GetValidationErrors`, runs them in file order and returns the list. Two thin conveniences sit on top: `IsValid()` and `EnsureValid()`. The second throws an `InvalidOperationException` whose message starts with the same "Parlay Order (short id)" prefix that `ToString` uses.

I considered doing the checks inside `OnDeserialized` and throwing there, since that hook already exists. I am rejecting that. The hook also runs for every `Serializer.DeepClone`. We already clone a minimal order (`UserName = "alice"`, `Selections = []`) with no stake, odds, client id or creation time, and that must keep working. Throwing during deserialization would also take away the caller's choice of whether to log, reject or tolerate a slightly odd payload. Validation stays explicit and opt-in. Construction and deserialization behave exactly as they do now.

I also want these members to be methods rather than computed properties. A property such as `IsValid` might be picked up by a JSON serializer elsewhere in the program and change the shape of the payload. Protobuf would ignore it because it has no `ProtoMember`, but other serializers probably would not. Methods avoid that risk entirely. The one new public member that is not a method is a `const int MinimumSelectionCount = 2`. A constant is never serialized, and naming it lets callers build their own messages or UI limits from the same value.

For identification, an empty `Id` or `ClientId` is reported as "empty or could not be parsed". Given the `TryParse` fallback, that is the honest description. `RequestId` stays unchecked: it is nullable and optional, and its shadow maps an empty string to `Guid.Empty` deliberately. `UserName` is declared `required`, but with `SkipConstructor` a payload can still leave it null, so a blank or whitespace name is reported. `Created == default` is reported as not set. `LastUpdated < Created` is reported with both values in round-trip format. That comparison ignores `DateTimeKind`, which is acceptable here because both values come from the same producer.

For the request, the stake must be strictly positive. The odds check is deliberately weaker. I only require `ScaledRequestedOdds` to be non-zero, because I do not know from this code which odds format `PlayerOdds` uses. Zero is invalid under any common format, while a sign check could wrongly reject a legitimate representation.

For selections, a null list is reported and the rest of that section is skipped. That case is only reachable for objects built in code, because deserialization already normalizes null to empty. A count below `MinimumSelectionCount` is reported with the actual count. Every null element is reported with its zero-based position, so a producer can see exactly which leg is broken. I do not inspect the selections' own fields. That belongs to `ApiParlaySelection`, not to the order.

For processing and settlement, I check `ProcessingStatus`, `FailureReason`, `CancellationReason` and `SettlementStatus` with the generic `Enum.IsDefined`. This class is tagged with a compatibility level, so a newer server can plausibly send an enum value an older client does not know. Protobuf-net will probably hand it through as a raw number. Interpolating the enum prints that number, so the message stays useful. This assumes these enums are plain, not flag combinations; that still has to be checked against their definitions. The generic overload needs .NET 5 or later, and the collection expressions already in the file mean we are probably on a recent enough target. The settlement check also rejects a negative commission volume. `ProfitLoss` is left alone because a loss is legitimately negative.

The confirmation check rejects a negative confirmed stake and a confirmed stake above the requested one. It also rejects a positive confirmed stake whose confirmed odds are still unset. A zero confirmed stake with zero odds stays valid, because that is simply an order the LP has not accepted yet.

As an example, take the minimal clone above. Today nothing objects to it. Under the new code, `GetValidationErrors` returns five entries in file order:
- `ClientId` is empty or could not be parsed.
- `Created` is not set.
- `RequestedStake` must be positive.
- `RequestedOdds` is not set.
- A parlay needs at least 2 selections but has 0.

`Id` is fine because the constructor set it. `UserName` is "alice". `LastUpdated` equals `Created`, since both are default, so no ordering error appears. The clone itself still succeeds, and `IsValid()` returns false.

A second example: a fully populated order with two non-null selections, `ScaledRequestedStake` 1000 and `ScaledConfirmedStake` 1500. It yields exactly one error, saying `ConfirmedStake` exceeds `RequestedStake` and showing both amounts through their own `ToString`. Lowering the confirmed stake to 800 with non-zero confirmed odds gives an empty list. That partial acceptance is valid.

Tests should pin down the five-error result for the minimal order and the empty result for a well-formed two-leg order. They should also cover the over-confirmed stake, a single-leg parlay, a null selection reported at its index, an undefined `SettlementStatus` cast from an out-of-range integer, and `EnsureValid` throwing with the short-id prefix. A round-trip test should confirm that `DeepClone` of an invalid order still succeeds, so the opt-in nature of the checks is locked in.

@@ -15,6 +15,8 @@
 /// <summary>
 /// Full parlay order detail payload. Contains the complete order detail including
 /// all selections, processing state, settlement state, and bet state.
+/// Use <see cref="GetValidationErrors"/> to check the payload's internal consistency
+/// before acting on it; construction and deserialization never validate.
 /// </summary>
 [ProtoContract(SkipConstructor = true)]
 [CompatibilityLevel(CompatibilityLevel.Level300)]
@@ -29,6 +31,11 @@
         Id = orderId;
     }
 
+    /// <summary>
+    /// The minimum number of selections a parlay order must combine.
+    /// </summary>
+    public const int MinimumSelectionCount = 2;
+
     //
     // Identification
     //
@@ -72,6 +79,26 @@
         init => ClientId = Guid.TryParse(value, out var id) ? id : Guid.Empty;
     }
 
+    private void ValidateIdentification(List<string> errors)
+    {
+        // Unparseable identifiers are mapped to Guid.Empty on deserialization, so an
+        // empty value here means the identifier was missing or corrupt.
+        if (Id == Guid.Empty)
+            errors.Add("Id is empty or could not be parsed.");
+
+        if (ClientId == Guid.Empty)
+            errors.Add("ClientId is empty or could not be parsed.");
+
+        if (string.IsNullOrWhiteSpace(UserName))
+            errors.Add("UserName is missing.");
+
+        if (Created == default)
+            errors.Add("Created is not set.");
+
+        if (LastUpdated < Created)
+            errors.Add($"LastUpdated ({LastUpdated:O}) is earlier than Created ({Created:O}).");
+    }
+
     //
     // Customer Order request
     // 
@@ -95,6 +122,15 @@
 
     [ProtoIgnore]
     public PlayerOdds RequestedOdds { get; init; }
+
+    private void ValidateRequest(List<string> errors)
+    {
+        if (ScaledRequestedStake <= 0)
+            errors.Add($"RequestedStake must be positive but is {RequestedStake}.");
+
+        if (ScaledRequestedOdds == 0)
+            errors.Add("RequestedOdds is not set.");
+    }
 
     //
     // Selections
@@ -103,6 +139,24 @@
     [ProtoMember(20)]
     public required List<ApiParlaySelection> Selections { get; set; }
 
+    private void ValidateSelections(List<string> errors)
+    {
+        if (Selections is null)
+        {
+            errors.Add("Selections is missing.");
+            return;
+        }
+
+        if (Selections.Count < MinimumSelectionCount)
+            errors.Add($"A parlay needs at least {MinimumSelectionCount} selections but has {Selections.Count}.");
+
+        for (var i = 0; i < Selections.Count; i++)
+        {
+            if (Selections[i] is null)
+                errors.Add($"Selection at position {i} is missing.");
+        }
+    }
+
     //
     // Order processing state
     // 
@@ -116,6 +170,18 @@
     [ProtoMember(65)]
     public EOrderCancellationReason CancellationReason { get; init; }
 
+    private void ValidateProcessing(List<string> errors)
+    {
+        if (!Enum.IsDefined(ProcessingStatus))
+            errors.Add($"ProcessingStatus {ProcessingStatus} is not a known value.");
+
+        if (!Enum.IsDefined(FailureReason))
+            errors.Add($"FailureReason {FailureReason} is not a known value.");
+
+        if (!Enum.IsDefined(CancellationReason))
+            errors.Add($"CancellationReason {CancellationReason} is not a known value.");
+    }
+
     //
     // Confirmed order acceptance approved by LP
     // 
@@ -140,6 +206,18 @@
     [ProtoIgnore]
     public PlayerOdds ConfirmedOdds { get; init; }
 
+    private void ValidateConfirmation(List<string> errors)
+    {
+        if (ScaledConfirmedStake < 0)
+            errors.Add($"ConfirmedStake must not be negative but is {ConfirmedStake}.");
+
+        if (ScaledConfirmedStake > ScaledRequestedStake)
+            errors.Add($"ConfirmedStake ({ConfirmedStake}) exceeds RequestedStake ({RequestedStake}).");
+
+        if (ScaledConfirmedStake > 0 && ScaledConfirmedOdds == 0)
+            errors.Add("ConfirmedOdds is not set although a stake has been confirmed.");
+    }
+
     //
     // Order settlement state
     // 
@@ -170,6 +248,15 @@
     [ProtoIgnore]
     public Amount CommissionVolume { get; init; }
 
+    private void ValidateSettlement(List<string> errors)
+    {
+        if (!Enum.IsDefined(SettlementStatus))
+            errors.Add($"SettlementStatus {SettlementStatus} is not a known value.");
+
+        if (ScaledCommissionVolume < 0)
+            errors.Add($"CommissionVolume must not be negative but is {CommissionVolume}.");
+    }
+
     //
     // Customer Bet state
     // 
@@ -177,6 +264,43 @@
     [ProtoMember(80)]
     public ApiBet Bet { get; set; }
 
+    //
+    // Consistency checks
+    //
+
+    /// <summary>
+    /// Checks the payload for internal consistency across identification, request,
+    /// selections, processing, confirmation and settlement state.
+    /// </summary>
+    /// <returns>A description of every problem found; empty when the order is consistent.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        ValidateIdentification(errors);
+        ValidateRequest(errors);
+        ValidateSelections(errors);
+        ValidateProcessing(errors);
+        ValidateConfirmation(errors);
+        ValidateSettlement(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns true when <see cref="GetValidationErrors"/> finds no problem.
+    /// </summary>
+    public bool IsValid() => GetValidationErrors().Count == 0;
+
+    /// <summary>
+    /// Throws an <see cref="InvalidOperationException"/> listing every problem found
+    /// when the order is not internally consistent.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException($"Parlay Order ({Id.ShortId()}) is invalid: {string.Join(" ", errors)}");
+    }
+
     public override string ToString()
         => $"Parlay Order ({Id.ShortId()}) => {RequestedStake} @ {RequestedOdds} ({ProcessingStatus}, {SettlementStatus})";
 
